The MisticCube action overrider matches the requested type against a long hand-written chain of checks. A comment says each base type appears only once, so the order of the checks does not matter. Nothing enforces that. If a second check for an already-listed type is added further down, it is silently dead code and the slot keeps using the earlier mapping with no warning.

The mapping from generic actions and state machines to their MisticCube replacements should stay exactly as it is today. Declaring the same base type twice should fail loudly at the first lookup instead of being ignored.

Right now overrideAction<T> works through eighteen `if(typeof(T).Equals(typeof(X)))` checks in a row. Each one returns `base.overrideAction<X_MisticCube>(args)`, and a final `return null` catches everything else. The comment above the chain states the invariant the design relies on: each listed type appears once, so order does not change the result. That holds today. But the invariant exists only in a comment.

The weakness is concrete. Say someone later adds a second `if(typeof(T).Equals(typeof(SpinCompleteAction)))` lower in the chain to point at a new class. The earlier check always wins and the new one never runs. The code compiles and nothing fails, and the slot quietly keeps the old action. The chain is long, and one mapping is already unusual: SlotGameFSM maps to JackSlotFSM_MisticCube, not to a same-named class. So a duplicate or conflicting entry is an easy mistake, and the current shape hides it.

I want the mapping in a form that cannot hold two entries for one key without complaint. A Dictionary keyed by the requested Type fits. Its default comparer uses Type.Equals and GetHashCode, which is the same exact-equality test the chain uses now. A subclass of a listed type is still not replaced, and the comment that says so stays true. The value for each key is a Func<object[], JMAction>. Each registration is a lambda that calls base.overrideAction with the MisticCube type fixed at compile time, exactly as each branch does now.

A lookup table of Type to Type, with the generic method picked by reflection, looks tempting but is wrong here. Invoking overrideAction through reflection dispatches virtually, so it would land back in this override and recurse forever. Only a compiled `base.` call reaches the base implementation without virtual dispatch. C# allows that call inside a lambda, so instance delegates are the right tool.

When to fill the table needs care. The obvious place is the constructor, but it runs only after `base()` has finished. The base constructor probably creates some actions itself. If it does, it would call the virtual overrideAction while the table is still empty and get null where today it gets a MisticCube action. So I build the table lazily. overrideAction checks whether m_overrideMap is null and, if it is, calls buildOverrideMap first. That works whenever the first request arrives, including during base construction, because the method uses nothing that the constructor body sets up.

buildOverrideMap fills a local dictionary and assigns it to m_overrideMap only at the end. If a registration throws, the field stays null and does not hold half a table. Each entry goes through a small static helper, addOverride. It checks ContainsKey and throws an ArgumentException that names the duplicated type, then adds the entry. Dictionary.Add would also throw an ArgumentException on its own. The explicit check only gives a message that points at the override table rather than a generic key collision. The exception type is the same either way.

With the table in place, overrideAction becomes short: build if needed, TryGetValue on typeof(T), invoke the delegate with args on a hit, and return null otherwise. The comments need updating. The order comment no longer applies and becomes a statement that the map holds one entry per type and rejects duplicates. The "not checked above" remark now points at buildOverrideMap. The explanation of why SlotGameFSM goes to JackSlotFSM_MisticCube moves next to that registration so it stays where the decision is made. The file header still holds: it compares T against a fixed list of base types, forwards args on a match, and returns null for anything unlisted.

Callers notice nothing. SlotManager_MisticCube still installs the overrider with `setActionOverrider(new ActionMgr_MisticCube())`, and the public constructor and the overrideAction signature are unchanged. The same eighteen keys map to the same eighteen targets. args is passed through untouched, including an empty array or a null. Because no type is listed twice today, the new duplicate check never fires on the current set, so no new exception reaches a running game.

Two examples. Take a request for CascadeSlotGameFSM. The chain gets past seven failed comparisons and returns base.overrideAction<CascadeSlotGameFSM_MisticCube>(args). The table finds the same key in one lookup and calls the delegate, which makes that same base call with the same args. Now take a request for CascadeSpinAction_MisticCube itself. Exact equality matches none of the eighteen base types, so the chain returns null. The dictionary has no such key, so TryGetValue fails and the method also returns null.

The case that behaves differently is the one the task is about. Suppose a second registration for SpinCompleteAction is added to buildOverrideMap. Under the chain, the second branch would never be reached and nothing would report it. Under the table, addOverride throws during the first overrideAction call, with a message naming SpinCompleteAction. The mistake then shows up the first time the slot is loaded in the editor, not as wrong behaviour in play.

A test should cover three things. Every one of the eighteen base types maps to the same MisticCube type it maps to today, including SlotGameFSM to JackSlotFSM_MisticCube. An unlisted type, and each MisticCube type requested directly, still gives null. And registering one type twice makes the first lookup throw rather than keep either entry. The extra work per call is one null check, plus building the table once per overrider instance, which is small next to creating an action.

Two imports are involved. Func is in System, which the file already imports. Dictionary needs System.Collections.Generic, so that using is added next to the existing ones. Nothing else outside the class changes.

@@ -6,6 +6,7 @@
  * setActionOverrider.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using galdetra.LanleRex;
 
@@ -13,113 +14,71 @@
 {
 	public class ActionMgr_MisticCube : JMActionMgr
 	{
+		// Requested base type -> creator of its MisticCube replacement.
+		// Filled on first use, because the base constructor may already request actions.
+		private Dictionary<Type, Func<object[], JMAction>> m_overrideMap;
+
 		public ActionMgr_MisticCube()
 			: base()
 		{
+		}
+
+		private void buildOverrideMap()
+		{
+			Dictionary<Type, Func<object[], JMAction>> map = new Dictionary<Type, Func<object[], JMAction>>();
+			addOverride(map, typeof(PacketSpinReqAction), args => base.overrideAction<PacketSpinReqAction_MisticCube>(args));
+			addOverride(map, typeof(CreateSlotMachineAction), args => base.overrideAction<CreateSlotMachineAction_MisticCube>(args));
+			addOverride(map, typeof(FSModeEnterExitAction), args => base.overrideAction<FSModeEnterExitAction_MisticCube>(args));
+			addOverride(map, typeof(SpinEndEffectAction), args => base.overrideAction<SpinEndEffectAction_MisticCube>(args));
+			addOverride(map, typeof(CascadeSpinAction), args => base.overrideAction<CascadeSpinAction_MisticCube>(args));
+			addOverride(map, typeof(CascadeFreeSpinFSM), args => base.overrideAction<CascadeFreeSpinFSM_MisticCube>(args));
+			addOverride(map, typeof(IncreaseWinMoneyAction), args => base.overrideAction<IncreaseWinMoneyAction_MisticCube>(args));
+			addOverride(map, typeof(CascadeSlotGameFSM), args => base.overrideAction<CascadeSlotGameFSM_MisticCube>(args));
+			addOverride(map, typeof(JPModeEnterExitAction), args => base.overrideAction<JPModeEnterExitAction_MisticCube>(args));
+			addOverride(map, typeof(ClearResultAction), args => base.overrideAction<ClearResultAction_MisticCube>(args));
+			addOverride(map, typeof(SpinCompleteAction), args => base.overrideAction<SpinCompleteAction_MisticCube>(args));
+			// The general SlotGameFSM is replaced by the jackpot-spin machine
+			// JackSlotFSM_MisticCube rather than a same-named MisticCube class; CascadeSlotGameFSM
+			// has its own entry above.
+			addOverride(map, typeof(SlotGameFSM), args => base.overrideAction<JackSlotFSM_MisticCube>(args));
+			addOverride(map, typeof(TotalBetChangeAction), args => base.overrideAction<TotalBetChangeAction_MisticCube>(args));
+			addOverride(map, typeof(StartSpinAction), args => base.overrideAction<StartSpinAction_MisticCube>(args));
+			addOverride(map, typeof(SinglePayLineResultAction), args => base.overrideAction<SinglePayLineResultAction_MisticCube>(args));
+			addOverride(map, typeof(CascadeBigWinAction), args => base.overrideAction<CascadeBigWinAction_MisticCube>(args));
+			addOverride(map, typeof(ReadyForNextSpinAction), args => base.overrideAction<ReadyForNextSpinAction_MisticCube>(args));
+			addOverride(map, typeof(ScreenHitResultAction), args => base.overrideAction<ScreenHitResultAction_MisticCube>(args));
+			m_overrideMap = map;
+		}
+
+		private static void addOverride(Dictionary<Type, Func<object[], JMAction>> map, Type requested, Func<object[], JMAction> create)
+		{
+			if(map.ContainsKey(requested))
+			{
+				throw new ArgumentException("MisticCube override registered twice for " + requested.Name);
+			}
+			map.Add(requested, create);
 		}
 		
 		//템플레이트 특화
 		//템플레이트 클레스를 오버라이드할 경우는 이 함수에 설계한다
         public override JMAction overrideAction<T>(params object[] args)
         {
-			// Matching uses exact Type equality, so a subclass of a listed type is not replaced.
-			// Each listed type appears once, so the order of the checks does not change the
-			// result. For example, a request for PacketSpinReqAction becomes
-			// base.overrideAction<PacketSpinReqAction_MisticCube>(args).
-			if(typeof(T).Equals(typeof(PacketSpinReqAction)))
+			if(m_overrideMap == null)
 			{
-				return base.overrideAction<PacketSpinReqAction_MisticCube>(args);
-			}
-			
-			if(typeof(T).Equals(typeof(CreateSlotMachineAction)))
-			{
-				return base.overrideAction<CreateSlotMachineAction_MisticCube>(args);
-			}
-			
-			if(typeof(T).Equals(typeof(FSModeEnterExitAction)))
-			{
-				return base.overrideAction<FSModeEnterExitAction_MisticCube>(args);
+				buildOverrideMap();
 			}
 
-			if(typeof(T).Equals(typeof(SpinEndEffectAction)))
+			// Matching uses exact Type equality, so a subclass of a listed type is not replaced.
+			// The map holds one entry per requested type and registering a type twice throws,
+			// so no mapping can be shadowed. For example, a request for PacketSpinReqAction
+			// becomes base.overrideAction<PacketSpinReqAction_MisticCube>(args).
+			Func<object[], JMAction> create;
+			if(m_overrideMap.TryGetValue(typeof(T), out create))
 			{
-				return base.overrideAction<SpinEndEffectAction_MisticCube>(args);
-			}
-			
-			if(typeof(T).Equals(typeof(CascadeSpinAction)))
-            {
-                return base.overrideAction<CascadeSpinAction_MisticCube>(args);
-            }
-
-			if(typeof(T).Equals(typeof(CascadeFreeSpinFSM)))
-			{
-				return base.overrideAction<CascadeFreeSpinFSM_MisticCube>(args);
-			}
-			
-			if(typeof(T).Equals(typeof(IncreaseWinMoneyAction)))
-			{
-				return base.overrideAction<IncreaseWinMoneyAction_MisticCube>(args);
-			}
-			
-			if(typeof(T).Equals(typeof(CascadeSlotGameFSM)))
-			{
-				return base.overrideAction<CascadeSlotGameFSM_MisticCube>(args);
+				return create(args);
 			}
 
-			if(typeof(T).Equals(typeof(JPModeEnterExitAction)))
-			{
-				return base.overrideAction<JPModeEnterExitAction_MisticCube>(args);
-			}
-			
-			if(typeof(T).Equals(typeof(ClearResultAction)))
-			{
-				return base.overrideAction<ClearResultAction_MisticCube>(args);
-			}
-			
-			if(typeof(T).Equals(typeof(SpinCompleteAction)))
-			{
-				return base.overrideAction<SpinCompleteAction_MisticCube>(args);
-			}
-			
-			// The general SlotGameFSM is replaced by the jackpot-spin machine
-			// JackSlotFSM_MisticCube rather than a same-named MisticCube class; CascadeSlotGameFSM
-			// has its own mapping above.
-			if(typeof(T).Equals(typeof(SlotGameFSM)))
-			{
-				return base.overrideAction<JackSlotFSM_MisticCube>(args);
-			}
-			
-			if(typeof(T).Equals(typeof(TotalBetChangeAction)))
-			{
-				return base.overrideAction<TotalBetChangeAction_MisticCube>(args);
-			}
-
-			if(typeof(T).Equals(typeof(StartSpinAction)))
-			{
-				return base.overrideAction<StartSpinAction_MisticCube>(args);
-			}
-			
-			if(typeof(T).Equals(typeof(SinglePayLineResultAction)))
-			{
-				return base.overrideAction<SinglePayLineResultAction_MisticCube>(args);
-			}
-			
-			if(typeof(T).Equals(typeof(CascadeBigWinAction)))
-			{
-				return base.overrideAction<CascadeBigWinAction_MisticCube>(args);
-			}
-			
-			if(typeof(T).Equals(typeof(ReadyForNextSpinAction)))
-			{
-				return base.overrideAction<ReadyForNextSpinAction_MisticCube>(args);
-			}
-			
-			if (typeof (T).Equals (typeof (ScreenHitResultAction))) {
-				return base.overrideAction<ScreenHitResultAction_MisticCube>(args);
-			}
-			
-			
-			// Reached for every type not checked above.
+			// Reached for every type not registered in buildOverrideMap.
 			return null;
 		}
 	}
